Losing focus in the middle of a round does not pause the game. When a notification shade is pulled down, a call comes in or the app goes to the background, time keeps its scale, so the player returns straight into a running round. I want a running round to open the pause screen by itself in that case and to stay paused until the player resumes. This must not happen once the game-over or name-entry panel is up, or in scenes without a pause panel. Leaving a scene should also never carry a stale "pause" preference into the next one.

The pause logic today lives entirely in the two button handlers. btnPause shows the dark overlay, writes "true" to the "pause" preference, plays the click, slides CanvasPause to x -16.7 and sets Time.timeScale to 0. btnRePause does the mirror image: overlay off, "false", CanvasPause back to x 0, and timeScale 1. Nothing else in the class writes the "pause" preference, and nothing reacts to the application itself being interrupted.

That is the gap. On a phone, a round is interrupted by the notification shade, an incoming call or a switch to another app. Unity reports these through OnApplicationFocus and OnApplicationPause, but Click implements neither. When the player comes back, timeScale is still 1 and the round continues immediately. In an endless runner that usually means an instant death the player had no chance to prevent. The expected behaviour is the usual one for mobile games. Interrupting a running round should open the same pause screen the pause button opens, and the round should wait there.

A second, smaller inconsistency belongs to the same problem. Awake resets Time.timeScale to 1, because timeScale survives scene loads, but it leaves the "pause" preference alone. Suppose the player pauses and then leaves the scene. The next scene starts with time running while the preference still says "true". BackInPlay's back key reads that preference to decide whether it resumes next, so its first press would probably act on a pause that no longer exists. Once the game can pause itself, this kind of state that outlives its scene becomes more likely, so both fixes belong together.

My first design decision is to funnel every pause change through one private helper, setPaused. It sets an isPaused flag, the overlay, the preference, the CanvasPause position and timeScale together. btnPause and btnRePause keep their log line and click sound and then call it. Their visible effects are unchanged: btnPause still produces the overlay, "true", x -16.7 and timeScale 0, and btnRePause still produces their opposites. The only difference is the order of those steps, which does not matter because PlayOneShot is not affected by timeScale. I considered letting the focus handlers just call btnPause. That would play a click sound while the app is disappearing, and it would run in scenes that have no CanvasPause, where showInfoPause would throw on the null canvasPause.

The automatic path therefore goes through its own guard, autoPause. Both OnApplicationPause(true) and OnApplicationFocus(false) call it. It does nothing when canvasPause is null, which is true of scenes without a pause panel such as the menu or rank screens. It also does nothing when the game is already paused or already over. The isPaused check matters because Android usually delivers both callbacks for a single trip to the background. The first one pauses and the second one returns early instead of pausing a second time. Focus gain and resume are deliberately ignored. The game stays paused until the player presses resume or uses the back key, which is the point of the feature.

"Already over" needs its own state, so I add isGameOver. Player calls showInfoDead and showInputName through Click.instance when the round ends. Both methods hide the pause button and raise a panel over a dark overlay. If the app loses focus while the player is typing a name, the pause panel must not slide in on top of it and stop time under the name entry. Both methods therefore set isGameOver to true at their start. Their other behaviour stays as it was, and their comments say so. btnPause itself stays unguarded, because the button and BackInPlay may rely on calling it exactly as before.

For the stale preference, I add clearPauseState. It sets isPaused to false, timeScale to 1 and the preference to "false", and it does not touch any canvas, so it is safe in any scene. Awake calls it in place of the bare timeScale reset and also clears isGameOver, so every scene starts with time running and the preference saying "false". btnRepeat already reset timeScale before reloading the level, and now it calls clearPauseState instead. btnHome calls it before loading build index 0, so the reset does not depend on the next scene containing a Click. I do not change delayLoadScene, btnPlay or btnRank. Those flows come from screens where time is running, and changing them is outside this task.

An example of the main case under the current code: the player is mid-round, pulls down the notification shade and releases it. Nothing in Click runs, timeScale stays 1, the preference keeps whatever it had and CanvasPause stays at x 0. With the change, OnApplicationFocus(false) reaches autoPause. canvasPause exists and neither flag is set, so isPaused becomes true, the overlay moves to y 0, the preference becomes "true", CanvasPause moves to x -16.7 and timeScale becomes 0. When focus returns, the player sees the pause screen, and BackInPlay's back key, reading "true", resumes as it does after a button pause.

A second example covers the scene boundary. Today the player pauses, so the preference is "true" and timeScale is 0, and then presses home. The menu's Awake sets timeScale to 1 but the preference is still "true". With the change, btnHome first clears it to "false", and the menu's Awake clears it again to "false". If the player dies and the app then goes to the background during name entry, isGameOver is already true and autoPause returns without doing anything.

There are some edge cases. Entering a play scene from a paused state now gives isPaused false, matching the timeScale reset that already happens in Awake. In the editor, clicking outside the Game view sends focus loss and pauses the round. That is what a device does too, so I accept it. isPaused and isGameOver are per-instance fields. Player only talks to Click.instance, which Awake sets to the latest component, so they are read where they are written. btnRePause remains callable when not paused and behaves exactly as before, because I do not want to change what BackInPlay or the button may already depend on.

Several comments have to follow the code. The header now mentions that the pause preference starts at "false" and that a running game with a pause panel pauses itself on focus loss or backgrounding. The Awake comment explains that both the timeScale and the preference outlive scene loads. btnRepeat's comment mentions the preference. showInfoDead and showInputName mention that they end the game for auto-pause purposes.

A test should pin down several behaviours. A focus-loss callback in a play scene during a running round must leave timeScale at 0, the preference at "true" and CanvasPause at x -16.7, with no click sound. A second callback must change nothing. After showInfoDead or showInputName, focus loss must leave timeScale at 1. In a scene without CanvasPause, focus loss must not throw. btnHome after btnPause must leave the preference at "false". The existing btnShare test is unaffected because the share path is untouched.

@@ -1,10 +1,12 @@
 /*
  * Handles the UI buttons of the menu, pause, game-over and name-entry screens. Awake publishes the
  * component as Click.instance, caches the panels it finds by name and resets the screen: the dark
- * overlay is hidden, the pause button is at its starting place and time is running. Panels are
- * shown and hidden by moving their transforms, not by toggling them. Pause state goes to the
- * "pause" preference and Time.timeScale. The game-over path reads the "score" and "name"
- * preferences and passes them to SaveRank.
+ * overlay is hidden, the pause button is at its starting place, time is running and the "pause"
+ * preference says "false". Panels are shown and hidden by moving their transforms, not by
+ * toggling them. Pause state goes to the "pause" preference and Time.timeScale, and a running
+ * game in a scene with a pause panel pauses itself when the app loses focus or goes to the
+ * background. The game-over path reads the "score" and "name" preferences and passes them to
+ * SaveRank.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,19 @@
     /// moved off-screen.
     /// </summary>
     private Vector3 initPosBtnPause;
+
+    /// <summary>
+    /// True while the pause screen is open and time is stopped. setPaused and clearPauseState keep
+    /// it in step with the "pause" preference and Time.timeScale.
+    /// </summary>
+    private bool isPaused;
+
+    /// <summary>
+    /// Set once the game-over or name-entry panel is shown. The round is over then, so losing focus
+    /// must not slide the pause panel in on top of it.
+    /// </summary>
+    private bool isGameOver;
+
     void Awake()
     {
         instance = this;
@@ -50,9 +65,11 @@
         }
         showCanvasBlack(false);
         showButtonPause(true);
-        // Time.timeScale is global and survives scene loads, so a scene entered from a paused
-        // state would otherwise stay frozen.
-        Time.timeScale = 1f;
+        // Time.timeScale and the "pause" preference are global and survive scene loads, so a
+        // scene entered from a paused state would otherwise stay frozen, or BackInPlay would
+        // still believe the game is paused.
+        isGameOver = false;
+        clearPauseState();
     }
 
     /// <summary>
@@ -104,10 +121,12 @@
 
     /// <summary>
     /// Shows a game-over panel by moving it to y 0, with the dark overlay on and the pause button
-    /// off, and writes the score into the Text tagged pointWhenDead.
+    /// off, and writes the score into the Text tagged pointWhenDead. From then on losing focus no
+    /// longer pauses the game.
     /// </summary>
     public void showInfoDead(GameObject objGameObject, int score)
     {
+        isGameOver = true;
         showCanvasBlack(true);
         showButtonPause(false);
         txt = GameObject.FindGameObjectWithTag("pointWhenDead").GetComponent<UnityEngine.UI.Text>();
@@ -119,10 +138,11 @@
 
     /// <summary>
     /// Works like showInfoDead but places the panel at y 21.5 and fills fieldName with the last
-    /// saved name, if there is one.
+    /// saved name, if there is one. It also ends the round for the automatic pause.
     /// </summary>
     public void showInputName(GameObject objGameObject)
     {
+        isGameOver = true;
         showCanvasBlack(true);
         showButtonPause(false);
         InputField field = GameObject.Find("fieldName").GetComponent<InputField>();
@@ -142,22 +162,79 @@
     /// </summary>
     public void btnPause()
     {
-        showCanvasBlack(true);
-        PlayerPrefs.SetString("pause", "true");
         Debug.Log("btnPause");
         playAudio(clickAudio, 1F);
-        showInfoPause(-16.7f);
-        Time.timeScale = 0f;
+        setPaused(true);
     }
 
     public void btnRePause()
     {
-        showCanvasBlack(false);
+        Debug.Log("btnRePause");
+        playAudio(clickAudio, 1F);
+        setPaused(false);
+    }
+
+    /// <summary>
+    /// The one place that opens or closes the pause screen: the dark overlay, the "pause"
+    /// preference, the CanvasPause position and Time.timeScale always change together.
+    /// </summary>
+    private void setPaused(bool paused)
+    {
+        isPaused = paused;
+        showCanvasBlack(paused);
+        PlayerPrefs.SetString("pause", paused ? "true" : "false");
+        showInfoPause(paused ? -16.7f : 0f);
+        Time.timeScale = paused ? 0f : 1f;
+    }
+
+    /// <summary>
+    /// Resets the pause state without touching any panel, so it is safe in every scene, including
+    /// the ones without CanvasPause.
+    /// </summary>
+    private void clearPauseState()
+    {
+        isPaused = false;
+        Time.timeScale = 1f;
         PlayerPrefs.SetString("pause", "false");
-        Debug.Log("btnRePause");
-        playAudio(clickAudio, 1F);
-        showInfoPause(0f);
-        Time.timeScale = 1f;
+    }
+
+    /// <summary>
+    /// Unity calls this when the app goes to the background. A running round is paused then, so the
+    /// player does not come back straight into a game that is already moving.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            autoPause();
+        }
+    }
+
+    /// <summary>
+    /// Focus loss, such as the notification shade or an incoming call, pauses like backgrounding.
+    /// Getting focus back does nothing: the game stays paused until the player resumes it.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            autoPause();
+        }
+    }
+
+    /// <summary>
+    /// Opens the pause screen without the click sound, and only where it makes sense: the scene has
+    /// a pause panel and the game is neither paused nor over. Both callbacks usually arrive for one
+    /// interruption, and the second one finds the game already paused.
+    /// </summary>
+    private void autoPause()
+    {
+        if (canvasPause == null || isPaused || isGameOver)
+        {
+            return;
+        }
+        Debug.Log("autoPause");
+        setPaused(true);
     }
 
     /// <summary>
@@ -184,14 +261,17 @@
     {
         playAudio(clickAudio, 1F);
         Debug.Log("btnHome");
+        // Leave unpaused, so a paused state does not follow into the next scene even when that
+        // scene has no Click to reset it.
+        clearPauseState();
         // Build index 0 is the first scene in the build settings.
         SceneManager.LoadScene(0);
     }
 
     public void btnRepeat()
     {
-        // Reset first so the reloaded scene starts unpaused.
-        Time.timeScale = 1f;
+        // Reset first so the reloaded scene starts unpaused, with the "pause" preference in step.
+        clearPauseState();
         playAudio(clickAudio, 1F);
         Debug.Log("btnRepeat");
         // Application.loadedLevel is the build index of the current scene, so this restarts the
